The settlement updates on this facade (changing the settlement mark, the two outpatient batch settlements and cancelling a settlement) each handle one operator per call. Closing a shift for several operators therefore means a loop in every caller, and a failure does not say whose settlement broke.

Each of the four should also be possible for a list of operators. Operators are handled in the order given, a repeated one only once, stopping at the first failure with an error that starts with that operator's id. An empty list does nothing; a missing list is an error. Single-operator calls stay as they are.

The facade is a thin forwarder. Its opening comment says that each method passes its arguments through unchanged and that failures surface as LogonException with the original message and the original exception inside. The cancel shows the pattern: it hands one operatorID, a type, an end date, the cancelling operator and deleteAll to the rules, and its catch block throws a LogonException built from ex.Message and ex. Nothing in that exchange knows about more than one operator.

That becomes awkward when several operators are settled over the same period. A supervisor closing a shift probably picks a handful of operators and one start and end time, and the caller then has to loop. Each such loop must decide on its own what happens halfway through, what to do with an operator picked twice, and how to tell the user who failed. The exception does not help with the last question, because its message is only whatever the rules said.

A concrete case: a caller wants to batch settle "1001", "1002" and "1001" again, and the rules fail for "1002" with the message "timeout". With the present methods the caller makes the calls itself, gets a LogonException saying "timeout", and has to remember which id it was on. If "1002" does not fail, the same loop sends "1001" to the rules a second time for the same range. I don't know what the rules do with that repeat, but for settling money I would rather never ask.

With the new method the same list settles "1001" first, then fails on "1002" with the message "1002: timeout", and nothing after it is attempted. If "1002" succeeds, the third entry is recognised as a repeat of the first and skipped, so the rules see exactly two calls. The supervisor can correct the problem for "1002" and resume from there, since everything before it in the list is known to have completed.

I want all four updates covered, not just the two batch settlements. Operators settled together probably share an end time, so undoing that work naturally means cancelling for the same group with the same endSettleDate, and the mark update has the same shape with one shared pharmacyBalanceTime. Offering settlement for a group but leaving the reversal to a hand-written loop would only move the awkwardness. All arguments other than the operator are common to the whole group and are passed on as given.

The four differ only in which single-operator method they call, so one private helper, RunForOperators, holds the order, the repeat check and the failure handling. Each public method gives it an anonymous delegate that calls the existing method with one id. Going through the existing methods instead of calling the rules again keeps one place per operation where the rules are reached, and every operator gets precisely what a separate call would have given. The cost is that this needs anonymous delegates and Action of string, so the project has to build at C# 2.0 level or later; that is probably the case but should be checked.

I considered overloads under the existing names. An overload taking string[] beside one taking string makes a literal null in the operator position ambiguous, and any lookup of the method by name alone would suddenly find two. Separate names ending in ForOperators avoid both questions and leave every existing signature untouched. The clinic one keeps its _Clinic suffix at the end so that the pair still reads as a pair.

Stopping at the first failure is a deliberate choice over carrying on and collecting errors. The likeliest failures, such as a lost database connection, probably hit every later operator too, and continuing would need a result type that callers must remember to inspect. The updates return nothing today, so a completed call means success, and I want that to remain true for a group. Operators already processed are not rolled back by the facade; the opening comment has to say so plainly, because someone could otherwise assume all or nothing.

The exception needs a little care. The existing method has already wrapped the rules' exception, so wrapping again naively would push the original one level deeper, and code that examines InnerException would find another LogonException. The helper therefore catches LogonException, puts the id and a colon before its message, and passes on its InnerException. For the example above, InnerException is still the exception the rules raised, just as after a single call, and only the message differs.

On the edges, an empty array simply runs no iterations and returns. A null array is a caller mistake, and without a check it would escape as a bare NullReferenceException, which contradicts the facade's promise about LogonException; so it becomes a LogonException carrying an ArgumentNullException. A null or blank id within the array is not judged here and reaches the rules as it would today. Repeats are found with Array.IndexOf, which is exact equality: "a01" and "A01" count as two operators, because the facade has no grounds to decide that they are the same.

The opening comment also has to change, since it states that failures keep the original message. That stays right for the existing methods but not for the group ones, which add the id in front. I add a few lines there on order, repeats, stopping and the message, so that the summary at the top is not quietly false.

A test should pin down the order of calls, the single call for a repeated id, the stop after a failure, the message "1002: timeout" with the original exception directly inside, the silent return for an empty array and the LogonException for a null one. Because the rules object is created inside each method, such a test probably has to run against a test database or a substitute rules assembly. It is also worth confirming that a single cancel still reports the rules' message without any id in front.

@@ -6,6 +6,9 @@
  * passes its arguments through unchanged and returns the rules' result. The facade therefore holds
  * no state and imposes no call order. Failures surface as LogonException, keeping the original
  * message and carrying the original exception inside.
+ * The ForOperators updates take several operator ids and run the matching single-operator update
+ * once for each distinct id, in the order given. They stop at the first failure and put that
+ * operator's id before the original message. Operators already handled are not rolled back here.
  */
 using System;
 using System.Data;
@@ -193,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// 更新多个操作员的结算标志
+        /// </summary>
+        public void UpdateReckonAccountMarkForOperators(string[] operatorIds, string reckonAccountsType, DateTime pharmacyBalanceTime)
+        {
+            RunForOperators(operatorIds, delegate(string operatorId)
+            {
+                UpdateReckonAccountMark(operatorId, reckonAccountsType, pharmacyBalanceTime);
+            });
+        }
+
         public System.Data.DataSet FindAllSettleDateByDays(string Days, string Settletype)
         {
             try
@@ -372,6 +386,18 @@
             }
         }
         /// <summary>
+        /// 门诊划价的结账明细接口，用来为多个操作员批量结账
+        /// </summary>
+        public void BatchSettleAccountsForOperators(string[] operatorids, string starttime, string endtime)
+        {
+            // Every operator is settled over the same start and end time.
+            RunForOperators(operatorids, delegate(string operatorid)
+            {
+                BatchSettleAccounts(operatorid, starttime, endtime);
+            });
+        }
+
+        /// <summary>
         ///  门诊主划价结账明细批量结账
         /// </summary>
         /// <param name="operatorid"></param>
@@ -393,6 +419,17 @@
         }
 
         /// <summary>
+        ///  门诊主划价结账明细为多个操作员批量结账
+        /// </summary>
+        public void BatchSettleAccountsForOperators_Clinic(string[] operatorids, string starttime, string endtime)
+        {
+            RunForOperators(operatorids, delegate(string operatorid)
+            {
+                BatchSettleAccounts_Clinic(operatorid, starttime, endtime);
+            });
+        }
+
+        /// <summary>
         ///updateflag = 1
         /// </summary>
         public void ReckonAccountCancel(string operatorID, string reckonAccountType, DateTime endSettleDate, string cancelOperatorID, bool deleteAll)
@@ -410,6 +447,49 @@
             }
         }
 
+        /// <summary>
+        /// 取消多个操作员的结算
+        /// </summary>
+        public void ReckonAccountCancelForOperators(string[] operatorIDs, string reckonAccountType, DateTime endSettleDate, string cancelOperatorID, bool deleteAll)
+        {
+            RunForOperators(operatorIDs, delegate(string operatorID)
+            {
+                ReckonAccountCancel(operatorID, reckonAccountType, endSettleDate, cancelOperatorID, deleteAll);
+            });
+        }
+
+        /// <summary>
+        /// 按给定顺序对每个操作员执行一次更新,遇到第一个错误即停止
+        /// </summary>
+        private static void RunForOperators(string[] operatorIDs, Action<string> update)
+        {
+            if (operatorIDs == null)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException("operatorIDs is null", new ArgumentNullException("operatorIDs"));
+            }
+
+            for (int i = 0; i < operatorIDs.Length; i++)
+            {
+                string operatorID = operatorIDs[i];
+                // An id found earlier in the list has been handled already.
+                if (Array.IndexOf(operatorIDs, operatorID) < i)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    update(operatorID);
+                }
+                catch (Sylatro.ExceptionManagement.LogonException ex)
+                {
+                    // The single-operator update has wrapped the failure once, so its inner
+                    // exception is passed on to keep the original one level down.
+                    throw new Sylatro.ExceptionManagement.LogonException(operatorID + ": " + ex.Message, ex.InnerException);
+                }
+            }
+        }
+
 
     }
 }
